The constructor that reads a DBF file has grown hard to follow. Every value it reads is stored by looking up the last row of the table again, so the same long row expression appears in almost every field type. Identical branches are spelled out twice: two field-flag cases do the same thing, the date and timestamp defaults are the same, and logical and memo fields are read the same way. Date parts go through a scratch array, and character values are trimmed twice. The reading logic should be simpler to follow and maintain, with exactly the same table produced for every file.

The reading constructor does two things for each file. First it walks the field descriptors and builds a column per field. Then it reads each record and stores one value per column. Both phases carry duplication that hides what actually differs between field types. None of it is a bug, but it makes every future change to the reader riskier than it needs to be.

In the record loop, each record starts with `Data.Rows.Add(new object[0]);`, which throws away the row it returns. Every case in the inner switch then reaches back for that row as `Data.Rows[Data.Rows.Count - 1][filas]`. The expression appears in the C, D, T, F, L, M and N branches, in some of them twice. `DataRowCollection.Add(params object[])` already returns the new `DataRow`. The last row in the collection is exactly the one just added, because nothing else touches `Data` between the add and the stores. I want to keep that return value in a local, `registro`, and write `registro[filas]` everywhere. The stored value and the column are the same as before. The repeated indexer lookups also go away, which on a `DataRowCollection` is probably a small tree lookup per field rather than free.

The C branch reads `val = trim (val);` and then stores `trim(val)`. `trim` cuts the string at the start of the trailing run of spaces. A second call on a string with no trailing spaces finds no such run and returns it unchanged. Take a field holding "ABC  ": the first call gives "ABC" and the second call also gives "ABC". One call is enough. `val` is not read again inside that case, so dropping the reassignment changes nothing.

The D branch copies the first four bytes into a fresh `marg` array and decodes them as the year. It then allocates two more two-byte arrays for the month and day. `Encoding.GetString(byte[], int, int)` decodes the same byte ranges without the copies. So `encod.GetString(bit, 0, 4)`, `(bit, 4, 2)` and `(bit, 6, 2)` give the same three strings. For the bytes "20230415" both forms yield "2023", "04" and "15". The later checks, `isInt` on each part and the `int.Parse(year) > 1900` test, then store 15 April 2023 as before. A blank date of eight spaces gives "    ", "  " and "  ". `isInt` rejects each of these because it has no digits, so the cell keeps `DBNull.Value` when the column allows nulls, or the column default otherwise, exactly as today. With the copies gone, `marg` is no longer needed and its declaration can go.

One edge case needs a check: a D field shorter than eight bytes. That can happen if a descriptor lies or the last record is truncated and `ReadBytes` returns fewer bytes. Today the `Array.Copy` calls sit outside the `try` and would throw `ArgumentException`. The new `GetString` calls also sit outside the `try` and would throw `ArgumentOutOfRangeException`, which derives from `ArgumentException`. Any caller catching the broader type still catches it. The failure point and the path are the same. Only the concrete exception subtype differs, and only for a malformed file.

The L and M branches are identical. Each stores `System.BitConverter.ToBoolean(bit, 0)`. Stacking `case "L":` and `case "M":` over one body states that openly. If memo handling ever needs to diverge, the split will be a deliberate change rather than an edit to one of two copies that happen to match.

The column-building phase has the same pattern in two places. In the `FildFlag` switch, `case 0` adds `true` to `acNull` and sets `AllowDBNull = false`. The `default` branch does exactly that too. Removing `case 0` lets a flag of 0 fall through to `default` with the same effect. A field with flag 0 still gets `acNull` true and a non-nullable column. Flags 1, 2 and 4 keep their own branches untouched.

In the default-value switch, D and T both set `new DateTime(int.Parse("0001"), int.Parse("1"), int.Parse("1"))`. That is the first of January of year 1, parsed from literals at run time for no reason. I want to stack the two case labels and write `new DateTime(1, 1, 1)`, which is the same value, without three string parses per date column.

I considered a larger alternative: merging the two static writers, whose column-layout chains are nearly copies of each other. That is a different concern with a real behavioural difference inside it. One writer caps string columns at 255 and the other does not. Folding them together needs its own decision about that cap, so I keep this change inside the reader, where every simplification is provably value-preserving.

I also considered pulling each field type's decoding into its own helper method. That would spread the reader over many small methods that all need the row, the column index, the raw bytes and the decoded string. It would not be clearer than one switch that writes into a named row. The local row variable gets most of the readability benefit at much lower cost.

Some things deliberately stay as they are. The `try`/`catch` around date construction is unchanged, including its swallowing of invalid dates such as a 31st of February. The F branch keeps its odd `isInt(c.ToString())` check and its fallback to `0.00`, because altering that would change stored values. The N branch keeps storing the raw string when `FieldDecimal > 0` and an `Int32` otherwise. Only its target expression changes. The deleted-record byte read at the top of each record, the cloning into `BData` and the removal of `acNull`-false columns are not touched at all.

For other code in the program, nothing public changes. `BData` is built from the same `Data` table with the same columns, defaults, null rules and cell values. The `DBF` constructor signature, `WriteDBF` and `WriteDBFOrigen` are untouched, so anything constructing a `DBF` or calling the writers behaves exactly as before.

A test should pin the table down field by field for a small fixture file. A C field with trailing spaces should come back trimmed. A D field with a valid date above 1900 should come back as that date, and a blank D field should stay null or default according to the flag. L and M fields should both come back as booleans from their first byte. N fields with and without decimals should keep string versus integer storage.

The same test should assert the column metadata. A field with flag 0 and one with an unknown flag should both be non-nullable and kept in `BData`. A flag-1 field should be dropped from `BData`. D and T columns should default to the first of January of year 1. Running this before and after the change and comparing cell by cell is the simplest proof that this is purely a simplification.

@@ -79,13 +79,6 @@
 
                 switch (COLUMNS[filComuntas].FildFlag)
                 {
-                    case 0:
-
-                        acNull.Add(true);
-                        Data.Columns[filComuntas].AllowDBNull = false;
-                        
-                        break;
-                   
                     case 1: acNull.Add(false);  break;
                     case 2:
                         acNull.Add(true); 
@@ -103,10 +96,8 @@
                         Data.Columns[filComuntas].DefaultValue = String.Empty;
                         break;
                     case "D":
-                        Data.Columns[filComuntas].DefaultValue = new DateTime(int.Parse("0001"), int.Parse("1"), int.Parse("1"));
-                        break;
                     case "T":
-                        Data.Columns[filComuntas].DefaultValue = new DateTime(int.Parse("0001"), int.Parse("1"), int.Parse("1"));
+                        Data.Columns[filComuntas].DefaultValue = new DateTime(1, 1, 1);
                         break;
                     case "F":
                         Data.Columns[filComuntas].DefaultValue =(Single) Math.Round( 0.00, COLUMNS[filComuntas].FieldDecimal);
@@ -135,7 +126,7 @@
             for (int i = 0; i < HEAD.numrecords; i++)
             {
                 byte h= bin.ReadByte();
-                Data.Rows.Add(new object[0]);
+                DataRow registro = Data.Rows.Add(new object[0]);
 
                 int filas = 0;
 
@@ -146,35 +137,27 @@
                     bit = bin.ReadBytes(col.Fieldlength);
                      string val = encod.GetString(bit);
 
-                    byte[] marg;
                     string year, month, day;
 
                     switch (col.Type)
                     {
 
                         case "C":
-                            val = trim (val);
-                            Data.Rows[Data.Rows.Count - 1][filas] = trim(val);
+                            registro[filas] = trim(val);
                             break;
                         case "D":
-                            System.Array.Copy(bit, 0, marg = new byte[4], 0, 4);
-                            year = encod.GetString(marg);
-
-                            System.Array.Copy(bit, 4, marg = new byte[2], 0, 2);
-
-                            month = encod.GetString(marg);
-                            System.Array.Copy(bit, 6, marg = new byte[2], 0, 2);
-
-                            day = encod.GetString(marg);
-
-                            if (Data.Columns[filas].AllowDBNull) Data.Rows[Data.Rows.Count - 1][filas] = DBNull.Value ;
+                            year = encod.GetString(bit, 0, 4);
+                            month = encod.GetString(bit, 4, 2);
+                            day = encod.GetString(bit, 6, 2);
+
+                            if (Data.Columns[filas].AllowDBNull) registro[filas] = DBNull.Value ;
                             try
                             {
                                 if (isInt(year) && isInt(month) && isInt(day) ) 
 
                                 {
                                     if (int.Parse(year) > 1900)
-                                        Data.Rows[Data.Rows.Count - 1][filas] = new DateTime(int.Parse(year), int.Parse(month), int.Parse(day));
+                                        registro[filas] = new DateTime(int.Parse(year), int.Parse(month), int.Parse(day));
 
                                 }                            
                             }
@@ -185,22 +168,20 @@
                             Int32 dato1 = BitConverter.ToInt32(bit, 0);
                             Int64 dato2 = BitConverter.ToInt32(bit,4); dato2 *= 10000;
                            
-                            Data.Rows[Data.Rows.Count - 1][filas] = JD_To_Date(dato1).AddTicks(dato2);
+                            registro[filas] = JD_To_Date(dato1).AddTicks(dato2);
                             break;
                         case "F":
 
                             double c = (Math.Round(System.Convert.ToDouble(val), col.FieldDecimal));
                             bool nD = isInt(c.ToString());
                             if(nD)
-                                Data.Rows[Data.Rows.Count - 1][filas] = c;
+                                registro[filas] = c;
                             else
-                                Data.Rows[Data.Rows.Count - 1][filas] = 0.00;
+                                registro[filas] = 0.00;
                             break;
                         case "L":
-                            Data.Rows[Data.Rows.Count - 1][filas] = System.BitConverter.ToBoolean(bit, 0);
-                            break;
                         case "M":
-                            Data.Rows[Data.Rows.Count - 1][filas] = System.BitConverter.ToBoolean(bit, 0);
+                            registro[filas] = System.BitConverter.ToBoolean(bit, 0);
                             break;
                         case "N":
 
@@ -211,13 +192,13 @@
 
                                 if (col.FieldDecimal > 0)
                                 {
-                                    Data.Rows[Data.Rows.Count - 1][filas] = val;
+                                    registro[filas] = val;
                                 }
                                 else
                                 {
 
 
-                                    Data.Rows[Data.Rows.Count - 1][filas] = Convert.ToInt32(val);
+                                    registro[filas] = Convert.ToInt32(val);
                                 }
                             }                            
                             break;
